The PropertyDescription coclass declaration is hard to read and hard to check against the type library. Every marshaling attribute spells out System.Runtime.InteropServices.UnmanagedType, although that namespace is already imported. One method spells out the whole CompilerServices path for MethodImpl while the property getters use the short form. The class header spreads its attributes over five lines, unlike the compact style of the interface declarations next to it. The declaration should read consistently and compactly, with exactly the same COM identity, dispatch IDs, marshaling and call behaviour as today.

This class is the managed face of a COM coclass. It carries ComImport, a Guid, ClassInterface(None), TypeLibType(FCanCreate) and DefaultMember("Name"), and it implements the dual interface and the PropertyDescription interface. All of its members are extern. The runtime routes calls through COM, so the only thing the C# source decides is metadata: which attributes sit on which member, parameter and return value, and with what arguments. Every line here exists to produce that metadata.

Read that way, the source is noisier than it needs to be. Both System.Runtime.InteropServices and System.Runtime.CompilerServices are imported at the top of the namespace. Even so, FormatValue, ValidateValue, GetExtendedProperty and the Name getter all write MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr) or the Struct and Interface equivalents in full. GetState writes System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime). The four property getters say the same thing as MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime). Two spellings of one attribute in one class make a reader wonder whether they differ, and they do not.

The parameter attributes repeat themselves too. They use the empty-parentheses form In(), Out() and Optional(), and each attribute sits in its own bracket pair, as in [In()] [Out()] [MarshalAs(...)]. Two of the methods return System.Boolean, while string is already written with its keyword alias. Each getter stacks [DispId(n)] and [MethodImpl(...)] on separate lines, and the class header spends five lines on five attributes. The interface declarations nearby, such as the one that names this class as its CoClass, already use a single combined list: ComImport, Guid, CoClass.

The goal is to make this declaration say each thing once, in the shortest form the imports allow, and change nothing in the emitted metadata. Concretely, I plan these steps. First, fold the class attributes into one list. Second, shorten every UnmanagedType reference and the GetState MethodImpl to their imported names. Third, drop the empty parentheses and merge the parameter attributes into one bracket list per parameter. Fourth, write bool for System.Boolean. Fifth, join DispId and MethodImpl on each getter and on GetState into one list. I deliberately keep the return-target MarshalAs lines separate, because a return: target cannot share a list with method-level attributes.

I considered going further. The obvious next step would be to drop the DispId that each property repeats on its own getter, or to add the MethodImpl that FormatValue, ValidateValue and GetExtendedProperty lack while GetState and the getters carry it. I am not doing either. Both would change what the compiler emits and what the runtime sees for these members. That changes behaviour, even if it might be harmless, and it is not what this cleanup is for. Both the duplicated getter DispIds and the uneven MethodImpl stay exactly as they are.

For the class header, attribute order inside a list has no meaning to the compiler or the runtime. I therefore put ComImport and Guid first to match the neighbouring interface declarations, followed by TypeLibType, ClassInterface and DefaultMember. The Guid string 9FE16DC9-E945-11CF-B1FF-0020AF398F15 is copied unchanged. TypeLibTypeFlags.FCanCreate and ClassInterfaceType.None keep their values.

Two members show what "same metadata" means in practice. Today ValidateValue's second parameter is declared [In()] [Optional()] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object ForSet. Afterwards it reads [In, Optional, MarshalAs(UnmanagedType.Struct)] object ForSet. In both cases the parameter is marked in, optional and marshaled as a VARIANT, so a late-bound caller can still omit it. The Name getter today carries [DispId(0)], then the MethodImpl with InternalCall and Runtime, then a BStr return MarshalAs, spread over three attribute lines. Afterwards it carries one list with DispId(0) and the same MethodImpl, and keeps the BStr return line. Its dispatch ID is still 0 and its implementation flags are still InternalCall with MethodCodeType.Runtime.

Nothing visible to other code changes. The class name, its base interfaces and every member name and signature type stay put, and bool and System.Boolean are the same type. The CoClass(typeof(PropertyDescriptionClass)) reference on the PropertyDescription interface keeps resolving to the same type with the same Guid. The XML doc comments describe behaviour rather than attribute spelling, so none of them becomes false. The DefaultMember("Name") attribute still names the Name property, which its summary calls the default member.

One edge case needs care: the short name MarshalAs resolves through the InteropServices import, and UnmanagedType could in principle collide with another visible name. Nothing else in the namespace probably defines a type called UnmanagedType or MethodImpl, but a build after the change will confirm it. A second point is that the empty-parentheses and bare forms of In, Out and Optional compile to the same parameter flags, because none of them takes arguments.

A reflection-based test is the right way to pin this down. It should enumerate every member of the type and compare, before and after, each member's DispIdAttribute value, the MethodImplAttributes returned by GetMethodImplementationFlags, and the MarshalAs value on returns and parameters. For ValidateValue it should also check the IsIn, IsOut and IsOptional flags. At the type level it should compare the Guid, the ClassInterfaceType, the TypeLibTypeFlags and the DefaultMember name. If all of these match, the cleanup is purely cosmetic, as intended.

@@ -9,11 +9,7 @@
 	/// Represents a property description that is used in add-in tasks.
 	/// </summary>
 	/// <remarks>This type is CoClass for the PropertyDescription type.</remarks>
-	[DefaultMember("Name")]
-	[ClassInterface(ClassInterfaceType.None)]
-	[TypeLibType(TypeLibTypeFlags.FCanCreate)]
-	[Guid("9FE16DC9-E945-11CF-B1FF-0020AF398F15")]
-	[ComImport()]
+	[ComImport, Guid("9FE16DC9-E945-11CF-B1FF-0020AF398F15"), TypeLibType(TypeLibTypeFlags.FCanCreate), ClassInterface(ClassInterfaceType.None), DefaultMember("Name")]
 	public class PropertyDescriptionClass : IFnPropertyDescriptionDual, PropertyDescription {
 		
 		/// <summary>
@@ -22,8 +18,8 @@
 		/// <param name="Value">The value that should be formatted for display.</param>
 		/// <returns>Returns the formatted Variant value.</returns>
 		[DispId(7)]
-		[return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-		public virtual extern string FormatValue([In()] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Value);
+		[return: MarshalAs(UnmanagedType.BStr)]
+		public virtual extern string FormatValue([In, MarshalAs(UnmanagedType.Struct)] object Value);
 		
 		/// <summary>
 		/// Determines whether the supplied value can be saved for a property.
@@ -32,7 +28,7 @@
 		/// <param name="ForSet">Indicates whether the test is being done for a Set.</param>
 		/// <returns>Returns a value indicating whether the property is valid.</returns>
 		[DispId(8)]
-		public virtual extern System.Boolean ValidateValue([In()] [Out()] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object pValue, [In()] [Optional()] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object ForSet);
+		public virtual extern bool ValidateValue([In, Out, MarshalAs(UnmanagedType.Struct)] ref object pValue, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ForSet);
 		
 		/// <summary>
 		/// Retrieves extended properties.
@@ -40,26 +36,24 @@
 		/// <param name="propID">The name of the property that should be retrieved.</param>
 		/// <returns>Returns the specified property.</returns>
 		[DispId(9)]
-		[return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-		public virtual extern Property GetExtendedProperty([In()] [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object propID);
+		[return: MarshalAs(UnmanagedType.Interface)]
+		public virtual extern Property GetExtendedProperty([In, MarshalAs(UnmanagedType.Struct)] object propID);
 		
 		/// <summary>
 		/// Retrieves the state options of a property description.
 		/// </summary>
 		/// <param name="Option">A constant that describes the state that should be read from the property.</param>
 		/// <returns>Returns a value indicating whether the specified option exists for this property description.</returns>
-		[DispId(10)]
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
-		public virtual extern System.Boolean GetState([In()] idmPropDescState Option);
+		[DispId(10), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		public virtual extern bool GetState([In] idmPropDescState Option);
 		
 		/// <summary>
 		/// The property name, the default member.
 		/// </summary>
 		[DispId(0)]
 		public virtual extern string Name {
-			[DispId(0)]
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-			[return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+			[DispId(0), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
 		}
 		
@@ -68,8 +62,7 @@
 		/// </summary>
 		[DispId(1)]
 		public virtual extern idmTypeID TypeID {
-			[DispId(1)]
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			get;
 		}
 		
@@ -78,8 +71,7 @@
 		/// </summary>
 		[DispId(2)]
 		public virtual extern int Size {
-			[DispId(2)]
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[DispId(2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			get;
 		}
 		
@@ -88,9 +80,8 @@
 		/// </summary>
 		[DispId(3)]
 		public virtual extern Choices Choices {
-			[DispId(3)]
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-			[return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+			[DispId(3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
 		}
 	}
